The settings helper in the job tests quietly ignores an override whose key matches no line in the preferences file. A misspelt key, which is an easy slip given that the look setting is spelt sensetitivy_look, would leave the defaults in place, and the test would still pass against the defaults. Nothing checks that a reload changes walking speed or look sensitivity inside the running host. So far only a restarted child process shows a speed change. Unknown override keys should fail the test, and reloaded speed and sensitivity should be shown to take effect straight away.

The Settings helper builds a regex from the text before the first space of each override, ^key = .*$ in multiline mode, and swaps the matching line of the stored defaults for the override. Its own comment says a key absent from the text changes nothing, and that is literally what happens: Regex.Replace with no match returns the text unchanged. The helper then writes the file, asserts that the reload answered "preferences loaded", and carries on. A test that mistypes a key therefore runs on the defaults and learns nothing about it.

That matters here more than usual, because one of the mod's keys is sensetitivy_look. Anyone writing an override for it would naturally type a correct spelling and get silence. J2 happens to use only keys that exist, and J9 too, but the helper should not rely on that.

The fix belongs in the helper, not in each caller. Before replacing, I test the same pattern with Regex.IsMatch under the same options and fail with a message naming the key if there is no match. Building the pattern once and using it for both the check and the replace keeps them from drifting apart. The assertion fires before the file is written, so a rejected override leaves the settings on disk as they were. That lets me check the guard itself with Assert.ThrowsAny<Exception>, since xunit's assertion failure is an exception, without having to restore anything. The comment about absent keys becomes false and has to say that such a key now fails the test. The note on the no-argument call still holds, because with no lines the loop never runs.

The second gap is coverage of reload itself. J1 shows that an edited go_speed applies at the next start, but in a separate process. Nothing in the shared host shows that go_speed or sensetitivy_look change behaviour after a reload, and those are the settings a player tunes most. I add a test next to J1 that uses Settle, overrides "go_speed = 5" and "sensetitivy_look = 0.2", walks 60 frames of W and turns with look=50,0. It then restores the defaults in finally, as J2 and J9 do, and checks that the same inputs give the default results again. That last part shows that the finally restores the defaults and that the earlier results came from the overrides, not from some other setting.

The numbers follow from what the file already relies on. J2 and J7 treat 60 frames of W at the default speed as 2.5, and J1 expects 5.00 at speed 5. So with the override the rig should move forward by 5, and afterwards by 2.5. J5 and J7 treat a look unit as 0.1 degree at the default. So look=50,0 should turn the rig 10 degrees with sensitivity 0.2 and 5 degrees after the restore, compared through Host.Signed on the heading difference as J7 does. I walk before turning and take the forward vector after the walk, which the turn does not disturb. The two moves sit in separate Run calls so they do not mix.

To make the baseline explicit, J1 also gains an assertion that the written go_speed default is 2.5. J1 already assumes this when it replaces "go_speed = 2.5", and the new test's "twice the default" depends on it too. GetFloat is already used there for the look setting.

Today, Settings("sensitivity_look = 0.2") writes the unchanged defaults, the reload succeeds, and a following look=50,0 turns 5 degrees while the test believes it set 0.2. With the guard, the same call fails at once with "no setting sensitivity_look to override". Settings("go_speed = 5", "sensetitivy_look = 0.2") matches both lines exactly as before and behaves identically. Every existing caller keeps its current behaviour as long as its keys exist in the file, which the tests that use them already depend on.

The things to pin down are these: an unknown key is rejected before anything is written, both overrides take effect without a restart, and the no-argument call brings back 2.5 and 0.1. Recentring should not interfere, because Settle runs no scene load and the recentre only follows a new scene.

@@ -50,11 +50,15 @@
         {
             // Each line overrides a whole line: its key is the text before the first space, so
             // "go_forward = \"w\"" replaces the line matching ^go_forward = .*$. Multiline makes ^
-            // and $ match at each line. A key absent from the text changes nothing.
+            // and $ match at each line. A key absent from the text fails the test before anything
+            // is written, so a misspelt key cannot leave the defaults in place unnoticed.
             string text = defaults;
             foreach (string line in lines)
             {
-                text = Regex.Replace(text, $"^{line.Split(' ')[0]} = .*$", line, RegexOptions.Multiline);
+                string key = line.Split(' ')[0];
+                string pattern = $"^{key} = .*$";
+                Assert.True(Regex.IsMatch(text, pattern, RegexOptions.Multiline), $"no setting {key} to override");
+                text = Regex.Replace(text, pattern, line, RegexOptions.Multiline);
             }
             File.WriteAllText(SettingsFile, text);
             // Called with no lines, this restores the defaults, which is how the finally blocks
@@ -123,6 +127,8 @@
             // The test expects 23 keys in the mod's table.
             Assert.Equal(23, table.Keys.Count);
             Assert.Equal("W", table.GetString("go_forward"));
+            // The walking speed the other tests take as the default.
+            Assert.Equal(2.5f, table.GetFloat("go_speed"));
             Assert.Equal("key to move forward", table.GetValue("go_forward").Comments.PrecedingComment);
             // Holds because the entry writes a float through decimal, as 0.1 rather than its
             // double expansion.
@@ -133,6 +139,38 @@
             // forward at speed 5 gives z 5.00 in Vector3's two-decimal format; at the default 2.5
             // it would be 2.50.
             Assert.Contains("rig (0.00, 0.00, 5.00)", Example(folder, "60 I"));
+        }
+
+        [Fact]
+        public void J1_ReloadedSpeedAndSensitivityApplyWithoutARestart()
+        {
+            Settle();
+            // A key that matches no line must fail rather than leave the defaults in place; the
+            // look key keeps the mod's own spelling.
+            Assert.ThrowsAny<Exception>(() => Settings("sensitivity_look = 0.2"));
+            try
+            {
+                Settings("go_speed = 5", "sensetitivy_look = 0.2");
+                Vector3 start = host.Rig.transform.position;
+                // A second forward at speed 5 covers 5, twice the default's 2.5.
+                host.Run("60 W");
+                Near(start + host.Rig.transform.forward * 5f, host.Rig.transform.position);
+                float heading = host.Rig.transform.eulerAngles.y;
+                // 50 look units at 0.2 turn the rig 10 degrees.
+                host.Run("1 look=50,0");
+                Assert.Equal(10f, Host.Signed(host.Rig.transform.eulerAngles.y - heading), 1);
+            }
+            finally
+            {
+                Settings();
+            }
+            // Back on the defaults the same look turns 5 degrees and a second of W covers 2.5.
+            float before = host.Rig.transform.eulerAngles.y;
+            host.Run("1 look=50,0");
+            Assert.Equal(5f, Host.Signed(host.Rig.transform.eulerAngles.y - before), 1);
+            Vector3 from = host.Rig.transform.position;
+            host.Run("60 W");
+            Near(from + host.Rig.transform.forward * 2.5f, host.Rig.transform.position);
         }
 
         [Fact]
